When the extension feed cannot be read, the extensions page hides the failure. It falls through to the box saying everything is current and claims there are no new extensions to install, so an administrator can miss updates for as long as the feed is down. The page should say plainly that updates could not be checked and why, in bulk mode too, and should not present unknown versions as blank. The Ajax variant should still return the installed extensions alongside its error instead of the error alone. Both should accept the same feeds, skipping null entries.

The page loads the feed inside a try block whose catch is empty. If the request fails, the dictionary of feed entries stays empty and nothing records that anything went wrong. From that point the rest of the page cannot tell a feed that has nothing to offer from a feed that was never read, and those two situations mean opposite things to an administrator.

The alert is where this hurts most. Its comment gives the order as a missing core extension, then pending updates, then the all-current success box. Pending updates depend on feed versions, so with an empty dictionary there are none, and the choice falls to the success box. The page ends up asserting something it has not checked.

Suppose the feed host refuses the connection and the exception message is "Connection refused". Under the present lines the dictionary is empty, the alert lands on success provided no core extension is missing, the available table reads "There are no new extensions to install.", and an installed extension at 2.1.0 shows an empty latest version even if the feed holds 2.2.0. With the new lines the alert is a warning that ends in "There was an error contacting the extension gallery: Connection refused", the available table repeats that text, and the latest version of that extension reads "unknown".

The Ajax method has the same need from the other side. It does report a failure, but its own comment says that any failure, including an unreachable feed, becomes an object holding only Error. The installed extensions come from the local manager and are already collected before the feed is awaited, so throwing them away because of a remote problem loses data that is perfectly good.

Both paths create the same client, make the same call and build the same kind of dictionary, so I want one method that reads the feed and returns the entries together with an error text. ReadExtensionFeedAsync does that: on success the error is null, and on failure the dictionary is empty and the error holds a fixed opening followed by the exception message. The alternative is to keep the exception in a local in the page and leave the Ajax method alone, but then two copies of the loading code go on drifting apart, as they already have.

That drift is visible in how null entries are treated. The Ajax method filters them out before building its dictionary, while the page goes straight to the title and would throw on the first one, leaving the page without any feed data. With one reader the page takes on the filter. A feed with one null entry and ten good ones gives the page an empty dictionary today and ten entries afterwards, which is a change for the better but still one worth stating.

Duplicate titles are the other way a read can fail. Keys are compared without spaces and without regard to case, so entries titled "Build Tools" and "BuildTools" collide and ToDictionary throws. The present page swallows that. I do not pick a winner between the two, since nothing here says which one is right; the exception goes through the same catch and shows up as an error. The opening words speak of contacting the gallery, which is slightly loose for this case, but the exception message after them carries the actual cause.

For the alert I put the feed failure second, after a missing core extension and before pending updates. A core extension that did not load is the more serious condition and should keep its place. The position relative to updates makes no difference to the outcome, because a failed read leaves no updates to announce, but testing the failure first makes it clear that both later states rest on a successful read. The new box carries the existing settings summary, so the configured source is right there to check, plus a link to change the settings and one that loads the plain page again.

Bulk mode needs separate thought, because the alert is hidden there, and a missing core extension can also take the alert's single slot outside it. Showing the alert in bulk mode would bring in states that have nothing to do with bulk installing. I would rather have the available table carry the error in its placeholder row. That table is what the user is looking at in that mode, and the row already spans all three columns. When the feed has been read and simply offers nothing, the row keeps its present text.

In the installed table, an empty latest version still has an honest meaning after a successful read: the feed has no version for that extension. So I only replace the blank with "unknown" when there is a feed error. The update link next to it needs no change, since it is tied to updateAvailable and that cannot be true without a feed entry.

The unloaded table shows an N/A block when the lookup by display name finds nothing. After a failed read every row gets that block, which looks as if the feed had dropped all of those extensions. I keep the block, because there really is no version to show, and give it the error as its title. After a successful read the title is null, which probably renders just as an unset title does; that is worth a quick look at the control.

For consumers of the Ajax method the shape changes only in the failing case. Error is still filled when the feed cannot be read, so a script that tests it first probably behaves as it does now. Installed comes along without any feed data, and NotInstalled is empty because it is derived from the feed. A script that treats the mere presence of Installed as success would be affected, and that has to be checked. The surrounding try stays, so a failure elsewhere in the method is still turned into an object with only Error.

The failure in the local extensions path stays swallowed. It is tempting to report it in the same way, but a path that does not exist yet may be normal on a fresh installation, and a warning there could be noise. The opening comment currently says that failures in either source are swallowed, which stops being true for the feed, so it has to distinguish the two. The comments on the alert order and on the Ajax method need the same care.

A test should point the feed setting at an address that fails and check that the page renders the warning and not the success box, that the available table shows the error with and without BulkInstall, and that an installed extension reads "unknown". It should check that the Ajax result then has a filled Installed, an empty NotInstalled and a non-null Error. Two more cases pin the reader itself: a feed with a null entry yields the remaining entries and no error, and a feed whose titles differ only in spacing yields an empty dictionary and an error. A readable feed with nothing new must still give the old placeholder text.

@@ -2,8 +2,9 @@
  * Renders the administration page that lists installed, locally unloaded and feed-available
  * extensions, with an alert banner and an optional bulk-install mode. It also exposes two Ajax
  * endpoints: one returns installed and not-installed extension data as an object, and one proxies
- * extension icons. The page reads the remote extension feed and the local extension package path,
- * and swallows failures in either so the page still renders. Installed extensions are matched to
+ * extension icons. The page reads the remote extension feed and the local extension package path.
+ * It still renders when either fails: a feed failure is reported on the page, while a failure in
+ * the local path is swallowed. Installed extensions are matched to
  * feed entries by name through a comparer that ignores spaces and case. ExtensionJsonData merges a
  * feed entry and an installed extension into one row model that drives all the tables.
  */
@@ -56,21 +57,9 @@
 
     protected override async Task CreateChildControlsAsync() 
     {
-        // Starts empty so that a feed that cannot be reached, or a ToDictionary that throws on
-        // duplicate titles, leaves no feed data rather than failing the page.
-        var availableExtensions = new Dictionary<string, PrivobexDenExtension>();
-
-        try
-        {
-            var client = new PrivobexDenClient(ExtensionsUrl);
-            var result = await client.GetExtensionsAsync(false);
-            // Keys are feed titles, so installed extension names like "Privobex Core" later find
-            // the feed entry titled "PrivobexCore".
-            availableExtensions = result.ToDictionary(e => e.Title, ExtensionNameComparer.IgnoreSpaces);
-        }
-        catch
-        {
-        }
+        // When the feed cannot be read, the dictionary is empty and feedError holds the reason, so
+        // the page still renders but can say that update information is missing.
+        var (availableExtensions, feedError) = await ReadExtensionFeedAsync();
 
         var allExtensions = ExtensionsManager.GetExtensions();
 
@@ -136,8 +125,9 @@
                                 where extension is null || !extension.LoadResult.Loaded
                                 select name;
 
-        // Precedence is a missing core extension first, then pending updates, then the all-current
-        // success box. Only the first matching state is shown.
+        // Precedence is a missing core extension first, then a feed that could not be read, then
+        // pending updates, then the all-current success box. Only the first matching state is
+        // shown, so the success box appears only after the feed has actually been read.
         var alert = missingExtensions.Any()
             ? InfoBox.Warning(
                 new H2("Required Extensions Missing"),
@@ -147,6 +137,16 @@
                             new A(ChangeExtensionSettingsPage.BuildUrl(), "Change Settings").ToModalLink()
                         ))
                 )
+            : feedError is not null
+            ? InfoBox.Warning(
+                new H2("Extension Updates Could Not Be Checked"),
+                new P("The extension feed could not be read, so it is not known whether the installed extensions are current. ", feedError),
+                extensionsSettings,
+                new ActionButtonContainer(
+                    new ButtonLink(ChangeExtensionSettingsPage.BuildUrl(), "Change Settings").ToModalLink(),
+                    new ButtonLink(BuildUrl(), "Try Again") { Solid = false, Color = ButtonColor.Secondary }
+                )
+            )
             : updates.Any()
             ? InfoBox.Info(
                 new H2("ProGet Extension Updates Are Available"),
@@ -226,8 +226,11 @@
             };
 
             // The placeholder row is added when the new-extensions query yields nothing; it spans
-            // all three columns.
-            if (newExtensions.Count() <= 0)
+            // all three columns. A feed error is repeated here because the alert is hidden in bulk
+            // mode, and outside it a missing core extension can take the alert's place.
+            if (feedError is not null)
+                extensionsTable.AddRow(new AhTableRow(new AhTableCell("The extensions that can be installed are not known. " + feedError) { ColumnSpan = 3 }));
+            else if (newExtensions.Count() <= 0)
                 extensionsTable.AddRow(new AhTableRow(new AhTableCell("There are no new extensions to install.") { ColumnSpan = 3 }));
 
             return extensionsTable;
@@ -247,7 +250,9 @@
                               )
                               { Class="name" },
                               GetInstalledVersionHtml(e),
-                              e.latestVersion ?? "",
+                              // Blank means the feed has no such extension; that can only be said
+                              // when the feed was read.
+                              e.latestVersion ?? (feedError is null ? "" : "unknown"),
                               new Span(e.description ?? "") { Class = "description" },
                               new AhTableCell(new A(InstallExtensionsPage.BuildUrl(e.denName), "update"){ Visible = e.updateAvailable}.ToModalLink())
                           )).ToArray()
@@ -278,8 +283,11 @@
                     new A(InstallExtensionVersionPage.BuildUrl(row.denName), row.name ?? "(unknown)").ToModalLink()
                 ) { Class = "name" };
                 // The lookup uses the space-ignoring comparer on the display name; available stays
-                // null when nothing is found.
-                object currentVer = availableExtensions.TryGetValue(row.name, out var available) ? (object)available.Version : new InfoBlock(InfoBlockType.Error, "N/A") { Solid = false };
+                // null when nothing is found. After a failed feed read nothing is ever found, so
+                // the N/A block carries the feed error as its title.
+                object currentVer = availableExtensions.TryGetValue(row.name, out var available)
+                    ? (object)available.Version
+                    : new InfoBlock(InfoBlockType.Error, "N/A") { Solid = false, Title = feedError };
                 object action = new AhTableCell(new A(InstallExtensionsPage.BuildUrl(row.denName ?? ""), "update").ToModalLink());
 
                 // When the feed's major version differs from the SDK major, the row loses its
@@ -339,26 +347,50 @@
     }
 
     /// <summary>
-    /// Ajax variant of the page data. It returns Installed, NotInstalled and Error, and any
-    /// failure, including a feed that cannot be reached, becomes an object holding only Error with
-    /// the exception message.
+    /// Reads the remote extension feed for the page and its Ajax variant. Extensions is keyed by
+    /// feed title through the space-ignoring comparer, so an installed name finds its feed entry
+    /// whatever the spacing or case. Error is null after a successful read; otherwise it holds a
+    /// displayable message and Extensions is empty.
+    /// </summary>
+    private static async Task<(Dictionary<string, PrivobexDenExtension> Extensions, string Error)> ReadExtensionFeedAsync()
+    {
+        try
+        {
+            var client = new PrivobexDenClient(ExtensionsUrl);
+            var result = await client.GetExtensionsAsync(false);
+            var extensions = result
+                .Where(e => e != null)
+                .ToDictionary(e => e.Title, ExtensionNameComparer.IgnoreSpaces);
+
+            return (extensions, null);
+        }
+        catch (Exception ex)
+        {
+            // Duplicate titles make ToDictionary throw and end up here too, so callers never see
+            // a partly filled dictionary.
+            return (
+                new Dictionary<string, PrivobexDenExtension>(ExtensionNameComparer.IgnoreSpaces),
+                "There was an error contacting the extension gallery: " + ex.Message
+            );
+        }
+    }
+
+    /// <summary>
+    /// Ajax variant of the page data. It returns Installed, NotInstalled and Error. When the feed
+    /// cannot be read, Error holds the reason, Installed is still filled but without feed data, and
+    /// NotInstalled is empty. Any other failure becomes an object holding only Error with the
+    /// exception message.
     /// </summary>
     [AjaxMethod]
     public static async Task<object> GetExtensionsAsync()
     {
         try
         {
-            var client = new PrivobexDenClient(ExtensionsUrl);
-
             var installedExtensions = ExtensionsManager.GetExtensions()
                 .Where(e => !CoreExtensionNames.Contains(e.Name))
                 .Select(e => e.Name)
                 .ToHashSet(ExtensionNameComparer.IgnoreSpaces);
-            var allExtensions = await client.GetExtensionsAsync(false);
-            var availableExtensions = allExtensions
-                .Where(e => e != null)
-                .ToDictionary(e => e.Title, ExtensionNameComparer.IgnoreSpaces);
-            string error = null;
+            var (availableExtensions, error) = await ReadExtensionFeedAsync();
 
             return new
             {
